The numbers the cloud engine returns carry their own totals and link allocations to parties by number, but nothing on the payload tells us whether those pieces agree. A party number that differs from its list position, an allocation pointing at no party, a total that does not match its details, or an amount that cannot become a decimal is taken on trust. Callers should be able to ask a received payload for a readable Chinese list of such contradictions, empty when there are none. Asking must not alter the payload, its existing warnings or its serialized shape.

The types here are pure carriers. The root holds parties with their item details, allocations linked to parties by index, and case totals, and every amount is a double that the mapping later turns into a decimal. The same facts therefore arrive more than once: a total next to the details behind it, a name next to the index it belongs to. Today nothing on the payload compares these copies.

The comment on Index already describes the sharpest case. One part of the mapping compares Index with Payer to total a party's payments, while the name lookup reads Payer and Payee as positions in Dsrs. The two agree only when Index equals the position. That is a condition on the data, written down but verified by no code on the payload, so a numbering that starts at one could give totals for one party under the name of another.

Take two parties, 甲 with Index 1 and 乙 with Index 2, and one entry with Payer 1, Payee 2, PayerName 甲, Amount 1800 and Jqpczj 1800. Under the present lines the payload accepts all of this silently. Read as positions, Payer 1 is 乙, and Payee 2 is past the end of a two-element list. Nothing lets a caller notice before using the figures.

With the new method the same payload yields four findings: Index 1 against position 0, Index 2 against position 1, a payer name 甲 where the list has 乙, and a payee number outside the list. Jqpczj is not mentioned, because 1800 matches the sum of the entries. That is the output I want: each contradiction on its own line, with both values in the text.

The second case is a total that disagrees with its details. If a party's items cost 1000.10 and 200.20 while Pcxmje is 1200, the present class just holds the three numbers. The new check reports Pcxmje as 1200.00 against a detail sum of 1200.30. I take Pcxmje to be the sum of the items and Jqpczj to be the sum of the allocations; the first is what the pairing is for, and the second should still be confirmed with the engine side for entries where payer and payee are the same party.

Doubles need a tolerance. Items of 0.1 and 0.2 add up to slightly more than 0.3, and that must not become a finding. I use 0.005, half a fen: binary noise at realistic amounts sits far below it, and a genuine one-fen difference sits above it. If the engine rounds each item separately but totals the unrounded values, small differences will be reported. I prefer seeing those to hiding them behind a wider margin, since the result is only advice.

The conversion to decimal brings a separate hazard. The mapping casts amounts such as Jqpczj, Pczj and Sypcje directly, and in C# a NaN, an infinity or a value beyond the decimal range makes that cast throw an OverflowException that does not say which figure was bad. Comparing the absolute value with decimal.MaxValue as a double covers all three at once, because any comparison with NaN is false. The finding then names the property, and for a party or an entry also its place in the list.

When a total or a detail is unusable, comparing them would only add noise. So the total check stops if the total itself is reported, and also if the detail sum is out of range, since an item behind that sum has normally been reported already. One bad item thus gives one line and not a second, meaningless mismatch.

Null lists deserve a deliberate choice. The mapping substitutes empty lists for null Dsrs and Jqpc, and I do the same for parties, so entries without any party list are all reported as pointing nowhere. For totals I distinguish the two: a null detail list means no details came, so there is nothing to compare and only the amount itself is checked. An empty list is a statement that the details add up to zero, and a nonzero total beside it is a contradiction. The null-conditional Sum expresses this directly, since it gives null for a null list and zero for an empty one.

I considered putting the findings into Warnings. That property is documented as holding the engine's own non-fatal warnings, and mixing local observations into it would blur who said what; calling the check twice would also append everything twice. A fresh list on every call avoids both. I also considered throwing, but a payload with a one-fen discrepancy may still be usable, and whether to stop is the caller's decision.

Another candidate is to place the check in the mapping. It would then run only as part of a conversion, and the conversion is the very step that can fail on a bad amount. Screens that read the prepared text lines straight from the payload could not use it either. On the root object anyone holding the payload can ask. It has to be a method and not a property, because these types are probably serialized as JSON and a public getter would add a field to that shape.

Each type checks its own part: an item its code and cost, a party its position, total and amounts, an entry its two parties and amount. Those pieces are internal, so callers get one public entry point. The lower and upper code limits are 1 and 19, as documented for the items. Name comparison is ordinal and is skipped when the entry has no name, because an absent name contradicts nothing. Whether the engine ever uses a number outside the list on purpose, for instance for an outside payer, has to be checked before a caller treats that finding as serious.

The header comment calls these plain data shapes, which stops being quite true, so it has to mention the check. The Index comment should also say that a divergence can now be reported. Existing property names, types and defaults are untouched, so object initializers such as the ones the core engine uses for items and parties keep compiling, and no present caller sees a different value, because nothing runs the check unasked.

Tests should pin the four findings of the one-based example in their order, a consistent payload giving an empty list, and 0.1 plus 0.2 against 0.3 staying silent. They should cover a one-fen mismatch, null against empty details beside a nonzero total, and NaN in an item giving exactly one finding. A last test should call the method twice and confirm that the results are equal and Warnings is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Plain data shapes for the numbers the cloud engine sends back. EngineCalcNumbers is the root: it
+ * Data shapes for the numbers the cloud engine sends back, with one check on top of them:
+ * EngineCalcNumbers.FindInconsistencies lists the places where the payload contradicts itself. It
+ * only reports; no value is corrected and nothing calls it unasked. EngineCalcNumbers is the root: it
  * holds a list of EnginePartyNumbers, each with its own EnginePartyItem details, a list of
  * EngineInsuranceEntry allocations linked to parties by index, case totals and prepared text
  * lines. Every amount is a double here; EngineCalcMapping turns them into decimals and local
@@ -7,7 +9,10 @@
  * while Warnings starts as an empty list. EnginePartyBasicInfo keeps the input side's party fields
  * as strings, unlike the integer fields on EnginePartyNumbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MIRARIO.Calc.Contracts.Engine;
 /// <summary>当事人基础信息（输入侧，用于报告批复等）。</summary>
@@ -48,6 +53,17 @@
 
     /// <summary>计算式文本</summary>
     public string? Formula { get; set; }
+
+    /// <summary>核对本条明细：费用代码在 1–19 之内，金额可换算为 decimal。</summary>
+    internal void Check(string owner, List<string> findings)
+    {
+        if (Code < 1 || Code > 19)
+        {
+            findings.Add($"{owner}：明细「{Name}」的费用代码 {Code} 不在 1–19 之内");
+        }
+
+        EngineCalcNumbers.CheckAmount($"{owner}：明细「{Name}」的 {nameof(Costs)}", Costs, findings);
+    }
 }
 /// <summary>某当事人的全部赔偿计算数字。</summary>
 public sealed class EnginePartyNumbers
@@ -56,7 +72,7 @@
     /// EngineCalcMapping.ToInsurance compares this value with EngineInsuranceEntry.Payer when it
     /// totals a party's payments. Its name lookup instead treats Payer and Payee as positions in
     /// the Dsrs list, so the two agree only when each Index equals the party's position in that
-    /// list.
+    /// list. EngineCalcNumbers.FindInconsistencies reports every party for which they differ.
     /// </summary>
     public int Index { get; set; }
     /// <summary>
@@ -119,6 +135,32 @@
 
     /// <summary>付款方（listIsPay）</summary>
     public bool IsPay { get; set; }
+
+    /// <summary>核对本方数字：序号与列表位置一致，明细之和与合计一致，各金额可换算。</summary>
+    internal void Check(int position, List<string> findings)
+    {
+        var owner = $"第 {position + 1} 位当事人（{Xm}）";
+        if (Index != position)
+        {
+            findings.Add($"{owner}：序号 {Index} 与列表位置 {position} 不一致");
+        }
+
+        foreach (var item in Pcxms ?? new List<EnginePartyItem>())
+        {
+            item.Check(owner, findings);
+        }
+
+        EngineCalcNumbers.CheckTotal($"{owner}：{nameof(Pcxmje)}", Pcxmje, Pcxms?.Sum(item => item.Costs), findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Ylfze)}", Ylfze, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Scswze)}", Scswze, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Csze)}", Csze, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Jqpcje)}", Jqpcje, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Sufferjqpcje)}", Sufferjqpcje, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Selfpcje)}", Selfpcje, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Zrpcje)}", Zrpcje, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Hjcd)}", Hjcd, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Czje)}", Czje, findings);
+    }
 }
 /// <summary>交强险分配明细。</summary>
 public sealed class EngineInsuranceEntry
@@ -140,6 +182,31 @@
 
     /// <summary>金额。</summary>
     public double Amount { get; set; }
+
+    /// <summary>核对本条分配：付款方、收款方都在当事人列表之内且名称相符，金额可换算。</summary>
+    internal void Check(int position, List<EnginePartyNumbers> parties, List<string> findings)
+    {
+        var owner = $"第 {position + 1} 条交强险分配";
+        CheckParty($"{owner}：付款方", Payer, PayerName, parties, findings);
+        CheckParty($"{owner}：收款方", Payee, PayeeName, parties, findings);
+        EngineCalcNumbers.CheckAmount($"{owner}：{nameof(Amount)}", Amount, findings);
+    }
+
+    /// <summary>序号按列表位置解释；分配明细未带名称时不比对名称。</summary>
+    private static void CheckParty(string role, int index, string? name, List<EnginePartyNumbers> parties, List<string> findings)
+    {
+        if (index < 0 || index >= parties.Count)
+        {
+            findings.Add($"{role}序号 {index} 不在当事人列表之内");
+            return;
+        }
+
+        var listed = parties[index].Xm;
+        if (!string.IsNullOrEmpty(name) && !string.Equals(name, listed, StringComparison.Ordinal))
+        {
+            findings.Add($"{role}名称「{name}」与列表位置 {index} 的当事人「{listed}」不一致");
+        }
+    }
 }
 /// <summary>引擎回传的数字载荷。</summary>
 public sealed class EngineCalcNumbers
@@ -184,4 +251,59 @@
     public string? PczjCn { get; set; }
     /// <summary>引擎侧计算告警（非致命）。</summary>
     public List<string> Warnings { get; set; } = new();
-}
+
+    /// <summary>合计与明细之差小于半分视为浮点误差。</summary>
+    private const double Tolerance = 0.005;
+
+    /// <summary>绝对值达到此数的金额无法换算为 decimal。</summary>
+    private const double AmountLimit = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// 核对载荷自身是否前后一致，返回每处矛盾的说明；没有矛盾时返回空列表。
+    /// 只读取数字，不修改载荷，也不写入 <see cref="Warnings"/>。
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        var parties = Dsrs ?? new List<EnginePartyNumbers>();
+        for (var i = 0; i < parties.Count; i++)
+        {
+            parties[i].Check(i, findings);
+        }
+
+        var entries = Jqpc ?? new List<EngineInsuranceEntry>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            entries[i].Check(i, parties, findings);
+        }
+
+        CheckTotal(nameof(Jqpczj), Jqpczj, Jqpc?.Sum(entry => entry.Amount), findings);
+        CheckAmount(nameof(Pczj), Pczj, findings);
+        CheckAmount(nameof(Sypcje), Sypcje, findings);
+        CheckAmount(nameof(Selfpcjezj), Selfpcjezj, findings);
+        return findings;
+    }
+
+    /// <summary>金额能否换算为 decimal；NaN、无穷大和超出范围的值记为一处矛盾。</summary>
+    internal static bool CheckAmount(string label, double value, List<string> findings)
+    {
+        if (Math.Abs(value) < AmountLimit) return true;
+
+        findings.Add($"{label} 不是可换算的金额");
+        return false;
+    }
+
+    /// <summary>合计与明细之和比对；sum 为 null 表示没有回传明细，只核对合计本身。</summary>
+    internal static void CheckTotal(string label, double total, double? sum, List<string> findings)
+    {
+        if (!CheckAmount(label, total, findings) || sum is null) return;
+
+        // 明细里有不可换算的金额时已单独报告，不再比对合计。
+        if (!(Math.Abs(sum.Value) < AmountLimit)) return;
+        if (Math.Abs(total - sum.Value) < Tolerance) return;
+
+        findings.Add($"{label} 为 {FormatAmount(total)}，明细合计为 {FormatAmount(sum.Value)}");
+    }
+
+    private static string FormatAmount(double value) => value.ToString("0.00##", CultureInfo.InvariantCulture);
+}
